The stage never shows the item the player unlocked last. The code to spawn it exists, but stage building never runs it, so the saved item name is never used. Building a stage should place that item once, right after the unlock, and it should appear around the player's own boat, where the camera starts, not around the pool centre.

The constructor builds the stage in a fixed order. It sets up the free humans and the boats on the circle, loads the obstacles, and then `FindSceneObj` points the camera at `stage.player`. `AddLastUnlockItem` is already written. It reads `Game.Instance.data.lastUnlockItemName`, clears it, and takes objects from `pool.items[iName]`, placing them through `Util.Math.CircleXZ(3, 10, ...)`. Nothing calls it, though. The unlocked item is never spawned, and the saved name sits there forever. The gap is that the method is never wired in.

Calling it is not quite enough on its own. The positions come straight from the `CircleXZ` callback. That helper probably lays points on a ring around the world origin, which is the pool centre. The player is not there. `InitBoatsInCircle` puts every boat, the player's included, at 0.8 × `poolRadius` from the centre, and the camera follows `stage.player.cameraTarget`. A ring around the origin would likely sit away from where the player starts. So I centre the ring on the player's boat by adding `stage.player.transform.position` to each position from the callback. I'm not changing the arguments 3 and 10, since their meaning belongs to `CircleXZ`. Shifting the centre keeps the ring's shape exactly as that helper makes it.

Where the call goes matters. In the constructor, `stage.player` is only set inside `InitBoatsInCircle`, and `pool.Init()` has to run before any `Get`. So the call goes after `LoadObstacle`, just before `FindSceneObj`, where both hold. The height stays the same: `InitBoatsInCircle` only writes `pos.x` and `pos.z` into a vector that starts at zero, so the player's y is 0. I'm also keeping the existing behaviour of clearing the name before spawning. That makes the item appear on the first stage after an unlock and not again. If the name is empty, the method returns early as it does now, so ordinary stages are unchanged. One edge case I'm leaving alone: a name with no matching pool entry. The dictionary lookup would still fail just as it would today. That is a data problem, not part of this feature.

Example: `poolRadius` is 10 with four boats, and the player lands in slot 0. The player's boat is at (0, 0, 8). Say `CircleXZ` hands the callback a point p. Today nothing happens at all, because the method never runs. With the change, an item is placed at (p.x, p.y, p.z + 8), which is p shifted onto the player. If the player lands in slot 1 instead, at (8, 0, 0), the same point becomes (p.x + 8, p.y, p.z). When `lastUnlockItemName` is empty, nothing is spawned either way.

A test should check three things after building a stage with a stored unlock name. The name is cleared. The pool for that name handed out objects. And each object's position, minus the player's position, matches what `CircleXZ` yields. A second build without a new unlock should spawn nothing. I'll also update the method's comment so it says it relies on `stage.player` and where the ring is centred.

@@ -72,6 +72,9 @@
         pds.Insert(Random.Range(0, pds.Count + 1), ctx.player);
         InitBoatsInCircle(pds);
         LoadObstacle(ctx.map);
+        // The item unlocked last is placed around the player's start, once per unlock. It needs
+        // stage.player, so it runs after the boats are built.
+        AddLastUnlockItem();
 
         FindSceneObj();
     }
@@ -251,6 +254,10 @@
 
         stage.crown = ResMgr.Instantiate(Resources.Load<GameObject>($"Prefab/Stage/Crown")).GetComponent<StageItemNS.Crown>();
     }
+    /// <summary>
+    /// Places the item unlocked last as a ring around the player's starting position, so it is in
+    /// view when the stage begins. Requires stage.player to be set.
+    /// </summary>
     void AddLastUnlockItem()
     {
         string iName = Game.Instance.data.lastUnlockItemName.Value;
@@ -259,9 +266,11 @@
         Game.Instance.data.lastUnlockItemName.Value = "";
 
         var itemPool = pool.items[iName];
+        // The ring is centred on the player's boat rather than on the pool centre.
+        Vector3 center = stage.player.transform.position;
         Util.Math.CircleXZ(3, 10, (int i, Vector3 pos) =>
         {
-            itemPool.Get().transform.position = pos;
+            itemPool.Get().transform.position = center + pos;
         });    
     }
 }
